The example ride always reports speed at fixed 10 m marks. On a long line that floods the console with hundreds of near-identical rows. On a short one it gives only a handful of points, too few to see how the hook speeds up or slows down. I want the spacing of the speed marks to be a command-line option. It should default to the current 10 m so the default output stays the same. Fractional spacings must print readable mark positions. Nonsensical spacings must be refused before the plug-in is loaded instead of hanging the ride loop.

Today the marks are wired in at two points. The ride starts with `var (at, speed, mark) = (0f, 0f, 10f);`, and the inner loop `for (; at >= mark; mark += 10f)` prints every mark the player has passed since the last step. The spacing is 10 m whatever `--length` says. A `--length 2000` ride prints about two hundred rows, and a `--length 30` ride prints about three. The header comment and the options summary in the doc comment both describe the fixed 10 m behaviour, so they change along with the code.

I am adding an `--every METRES` option that defaults to `"10"`. It is read through the existing `Option` helper and parsed with `float.Parse` and `CultureInfo.InvariantCulture`, the same way `--length` is. That keeps the command line consistent. A value that is not a number throws just as a bad `--length` does. I do not add separate handling for that case, because the file does not do it for any other option.

The spacing needs one check that `--length` does not. The marks are stepped by it, and the loop runs while `at >= mark`. With a spacing of zero or less, `mark` never moves past the rider and the inner `for` never ends. A very small spacing has the same effect in a subtler way: once `mark` is large enough, adding a tiny float to it no longer changes it. I therefore require the spacing to be at least 0.1 m and finite. The test is written as `!(every >= 0.1f) || float.IsInfinity(every)`, so NaN is rejected as well. A rejected value prints a message naming the raw text to `Console.Error` and returns 1 from `Main`. `Main` already returns an int, so a non-zero exit is the natural signal. The check runs before `Host.Load()`, so nothing is loaded for a bad command line.

How the next mark is computed is the second decision. The obvious move is to replace `mark += 10f` with `mark += every`. But summing a spacing like 0.1f a thousand times drifts: the hundredth-metre mark comes out slightly off and prints as 99.99 or similar. Instead I keep a count of marks, `passed`, starting at 1, and compute each mark as `every * ++passed`. Every mark is then one multiplication away from an exact multiple, with no error carried over. For the default spacing this gives 10, 20, 30, exactly the floats the old addition produced, so the default output is unchanged. `passed` joins the existing tuple declaration, which keeps the ride setup on one line.

The mark format also has to change. `{mark,5:0}` rounds to a whole number, so with `--every 2.5` the first mark would print as 3, a distance the row does not actually describe. I switch it to `{mark,5:0.##}`. For whole-number marks, `0.##` prints exactly what `0` printed: 20 is still "   20". Fractional marks now show their real value, such as "  2.5" or "  0.3" for the third 0.1 m mark. The width stays 5, so columns line up as before for any whole-number mark under 100 000.

Two examples. With no `--every` and `--length 200`, the present code prints rows at 10, 20, … up to wherever the game lets go, and the new code prints the same rows in the same form. With `--every 25 --length 200`, the present code ignores the unknown flag and still prints every 10 m. The new code prints 25, 50, 75 and so on, each with the hook speed after the step that passed it. With `--every 0`, the new code writes "--every must be a finite number of at least 0.1 metres, not 0" to standard error and exits with 1 before anything loads. The old code would print 10 m marks.

Nothing else in the ride or the stack send depends on the spacing. The 5 s burst wait, the held item setup and the hook census after the send are untouched. The opening line "Your ride down … m of line, move keys: …" stays as it is, so the default transcript is byte for byte the same. The comment above the inner loop keeps its 19.8 to 31.2 m example, now qualified as the default spacing. It also gains a sentence on why marks are counted rather than summed, because the next reader will otherwise wonder about `++passed`.

A test should pin down four things. The default run prints the same mark rows as before. `--every 25` produces marks only at multiples of 25. `--every 0.1` on a short line prints marks like 0.1, 0.2 … 1 without any drift in the printed values. Zero, negative, NaN, infinite and sub-0.1 spacings all exit with code 1 and load nothing. Infinity alone would be harmless to the loop, because no `at` reaches it, but it would silently print no marks, so refusing it is the clearer behaviour.

The change touches five places: the header comment, the options line of the doc comment, the option parsing with its check, the initial tuple, and the inner mark loop with its comment. All of them serve the single purpose of making the mark spacing configurable.

@@ -1,7 +1,8 @@
 /*
  * Loads the plug-in, rides your player down a line of the given length and prints the speed at
- * each 10 m mark. It then fills the hands with a stack, presses use once, and prints when each
- * item leaves and how many rider colliders the items' hooks hold.
+ * each mark, every 10 m unless --every says otherwise. It then fills the hands with a stack,
+ * presses use once, and prints when each item leaves and how many rider colliders the items'
+ * hooks hold.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Loads the plug-in, rides a zipline and sends a held stack down it, and prints what happens.
-/// Options: --locale CODE (en), --length METRES (200), --keys none|forward|back (none), --held N (5).
+/// Options: --locale CODE (en), --length METRES (200), --every METRES (10), --keys none|forward|back (none),
+/// --held N (5). The mark spacing given with --every must be a finite number of at least 0.1 metres.
 /// </summary>
 internal static class Program
 {
@@ -31,6 +33,16 @@
         }
 
         var length = float.Parse(Option("--length", "200"), CultureInfo.InvariantCulture);
+        var everyText = Option("--every", "10");
+        var every = float.Parse(everyText, CultureInfo.InvariantCulture);
+        // The marks are stepped by this spacing, so zero, a negative or a vanishingly small spacing
+        // would never get past the rider, and NaN or infinity would print no marks at all; such
+        // values are refused before anything is loaded.
+        if (!(every >= 0.1f) || float.IsInfinity(every))
+        {
+            Console.Error.WriteLine($"--every must be a finite number of at least 0.1 metres, not {everyText}");
+            return 1;
+        }
         var keys = Option("--keys", "none");
         var heldCount = int.Parse(Option("--held", "5"));
         Host.Load();
@@ -43,7 +55,7 @@
         InputSystem.Actions.Vertical.Value = keys == "forward" ? 1f : keys == "back" ? -1f : 0f;
         Console.WriteLine($"Your ride down {length} m of line, move keys: {keys}");
         var hook = Host.Ride(line, Host.Player, true);
-        var (at, speed, mark) = (0f, 0f, 10f);
+        var (at, speed, mark, passed) = (0f, 0f, every, 1);
         // hook is never reassigned, so the loop ends only when the hook itself compares equal to
         // null as the ride ends.
         while (hook != null)
@@ -51,9 +63,10 @@
             Host.Step();
             at = Host.Player.position.z;
             speed = hook.GetVelocity().magnitude;
-            // Prints every 10 m mark passed during the last step, so a step from 19.8 to 31.2 m
-            // prints both 20 and 30 with the same speed.
-            for (; at >= mark; mark += 10f) Console.WriteLine($"  {mark,5:0} m  {speed,5:0.0} m/s");
+            // Prints every mark passed during the last step, so with the default 10 m spacing a step
+            // from 19.8 to 31.2 m prints both 20 and 30 with the same speed. Each mark is worked out
+            // from its count rather than summed, so a spacing such as 0.1 m does not drift.
+            for (; at >= mark; mark = every * ++passed) Console.WriteLine($"  {mark,5:0.##} m  {speed,5:0.0} m/s");
         }
         Console.WriteLine($"  the game lets go at {at:0.0} m, at {speed:0.0} m/s");
         // Cleared so that the stack send below runs with no move key held.
